When the mono-service tests fail, the failure says almost nothing about why. If the service never writes an event log entry, the test dies with a bare directory or index exception. If it does not stop on SIGTERM, the message gives only that fact. In both cases, whatever the service printed to stdout or stderr is lost. These failures should show the service's own output and say plainly what went missing.

`StartService` launches mono-service with `UseShellExecute = false` and hands the `Process` straight back from `Process.Start(psi)`. Nothing is redirected, so anything the service prints goes to the runner's console. That includes a startup exception, a missing assembly or a configuration error, and xunit does not attach any of it to the failing test. `Stop` then asserts only "the service did not stop on SIGTERM". In the event log test, the polling loop gives up silently after 100 rounds of 200 ms. After `Stop`, the test calls `Directory.GetFiles(log)[0]`, which throws DirectoryNotFoundException when the `Application` folder was never created, or IndexOutOfRangeException when it is empty. Neither exception tells you the service may have crashed before it reached `RefreshConfig`.

I want the service's stdout and stderr captured per process and shown in the failure messages. I redirect both streams and read them asynchronously with `BeginOutputReadLine` and `BeginErrorReadLine`, appending lines to a `StringBuilder`. Reading synchronously with `ReadToEnd` would block until the service exits, and the tests need to poll the database while it runs. Async reading also means a chatty service cannot fill a pipe and stall. The builder is kept in a `ConcurrentDictionary` keyed by the `Process`, so `StartService` keeps its signature and both callers stay as they are. I also considered one static builder, but a per-process map keeps output from one run from leaking into another test's message. The handlers run on pool threads, so appends and reads lock the builder.

One subtlety is in `Stop`. `WaitForExit(15000)` can return true before the async readers have drained the pipes. The parameterless `WaitForExit()` waits for end-of-stream, so I call it once the timed wait has succeeded. That way the output is complete before anyone reads it. When the timed wait fails, I skip the untimed one, because it would hang on a service that is still running. The assertion then reports whatever has arrived so far. The 15 s allowance and the SIGTERM step stay exactly as they are.

In the event log test, I add an explicit assertion after `Stop(service)` that the `Application` folder exists and holds at least one file. It carries the service output in its message, and the existing `Assert.Contains("RefreshConfig", ...)` stays unchanged after it. This adds a check; it loosens none. Take a run where mono-service cannot load the executable. Today the test ends with "Could not find a part of the path …/eventlog/Application". With the new lines it ends with "no event log entry was written; the service output:" followed by mono's own error text.

Redirecting means the output no longer reaches the console, but nothing reads it there. The pause test does not use `StartService` and is untouched. The first test gains the capture automatically through `Stop`. Its final `Assert.Equal` on `Status` still has no message overload, so I leave it as it is. The change needs `System.Text` for `StringBuilder` and `System.Collections.Concurrent` for the dictionary.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -27,14 +29,39 @@
             // With a local: event log, Mono writes each entry as a file under this folder, which
             // the event log test reads.
             psi.EnvironmentVariables["MONO_EVENTLOG_TYPE"] = "local:" + Path.Combine(dir, "eventlog");
-            return Process.Start(psi);
+            // Output and errors are kept, so a failing test can show what the service printed.
+            psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
+            Process service = new Process { StartInfo = psi };
+            StringBuilder output = new StringBuilder();
+            DataReceivedEventHandler append = (sender, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+            service.OutputDataReceived += append;
+            service.ErrorDataReceived += append;
+            service.Start();
+            service.BeginOutputReadLine();
+            service.BeginErrorReadLine();
+            Outputs[service] = output;
+            return service;
+        }
+
+        // What each started service wrote to stdout and stderr, in arrival order.
+        private static readonly ConcurrentDictionary<Process, StringBuilder> Outputs = new ConcurrentDictionary<Process, StringBuilder>();
+
+        private static string OutputOf(Process service)
+        {
+            StringBuilder output;
+            if (!Outputs.TryGetValue(service, out output)) return "";
+            lock (output) return output.ToString();
         }
 
         private static void Stop(Process service)
         {
             Process.Start("kill", "-TERM " + service.Id).WaitForExit();
             // Allows 15 s after SIGTERM for the timer to finish.
-            Assert.True(service.WaitForExit(15000), "the service did not stop on SIGTERM");
+            bool exited = service.WaitForExit(15000);
+            // The untimed wait returns only once the redirected output has been read to the end.
+            if (exited) service.WaitForExit();
+            Assert.True(exited, "the service did not stop on SIGTERM; its output:" + Environment.NewLine + OutputOf(service));
         }
 
         [Fact]
@@ -64,6 +91,8 @@
             for (int i = 0; i < 100 && !(Directory.Exists(log) && Directory.GetFiles(log).Length > 0); i++) Thread.Sleep(200);
             Stop(service);
 
+            Assert.True(Directory.Exists(log) && Directory.GetFiles(log).Length > 0,
+                "no event log entry was written; the service output:" + Environment.NewLine + OutputOf(service));
             Assert.Contains("RefreshConfig", File.ReadAllText(Directory.GetFiles(log)[0]));
         }
 
